The root canvas service can lose layout updates. If its object is deactivated while it still waits for an event system, the height ratio stays at 0 and nobody hears that the layout is ready. If the screen layout changes while the object is inactive, the update is dropped with an engine error, and widgets keep sizing from an old ratio. Updates missed this way should be made up once the canvas is active again and has had a frame to settle. Requests that overlap while one is still waiting, as at startup, should produce one layout-changed event, not several.

The job of this service is to hold a ratio of canvas height units per screen pixel and to tell the rest of the program when that ratio is fresh. All of that happens in one coroutine, Compute, which first waits until an EventSystem exists, then recomputes the ratio, raises the layout-changed event and sets the drag threshold. Awake starts it, Start starts it again, and the ScreenLayoutChangedEvent handler starts it once more on every change. Each of those is a bare StartCoroutine call, and nothing remembers that a pass was asked for.

The weakness comes from how the engine treats coroutines on an inactive object. Deactivating a game object stops its coroutines for good, and activating it again does not bring them back. So if the canvas object is switched off while Compute sits in its WaitWhile, that pass is gone. Awake and Start do not run a second time, and the ratio then keeps its initial 0 until some later ScreenLayoutChangedEvent happens to arrive.

The second hole is the handler itself. It stays registered until OnDestroy, so it still runs while the object is inactive. StartCoroutine on an inactive object logs an engine error and starts nothing, which means a screen change in that period is dropped. This matters to consumers: AbsolutePixelHeight multiplies WorldYPerPixel into a widget's height, so a ratio of 0 collapses the widget and an old ratio sizes it for a screen that is no longer there.

There is also waste on the ordinary path. When no EventSystem exists yet, the passes from Awake and Start both wait on the same condition, and once it clears both do identical work and both raise the event. Every subscriber then lays itself out twice from the same numbers. The cause is the same as for the lost updates: the class has no notion of an outstanding request.

I therefore want to record the request separately from the coroutine that serves it. RequestCompute becomes the single way in for Awake, Start and the handler. It returns at once if _computeQueued is already set; otherwise it sets the flag and starts Compute when the object is active in the hierarchy. If the object is inactive it sets _computeSuspended instead, so the engine error no longer appears and the request survives.

OnDisable and OnEnable close the loop. OnDisable marks a queued pass as suspended, and OnEnable, on finding that mark, clears it, stops whatever is left on the behaviour and starts Compute afresh. The stop call is there because disabling only the component does not end its coroutines, unlike deactivating the object. Without it, toggling the component during the wait could leave two passes running. If the surviving coroutine finishes while the component is disabled, it clears both flags itself and OnEnable has nothing to do.

A simpler idea would be to request a pass on every OnEnable, regardless of state. I do not want that, because it would raise the layout-changed event each time the canvas is shown, even when nothing was missed, and subscribers would rebuild for no reason. Keeping the Coroutine handle returned by StartCoroutine as the marker is tempting too, but if a pass ever ran to its end before StartCoroutine returned, the assignment would store a finished coroutine and block all later requests. A flag set before the call has no such ordering problem.

Timing on resumption needs some care. When the object comes back, the canvas and its scaler are being enabled in the same step, and the canvas rect has probably not taken the current screen size when this OnEnable runs. Compute therefore takes a canvasJustEnabled argument and gives up one frame before its usual wait in that case only. Awake, Start and the handler go through RequestCompute, which passes false, so the first pass at startup is not delayed by this.

The moment at which the flags are cleared matters as well. Compute clears them directly after the EventSystem wait and before it touches the canvas. Any request merged into the pass before that point is covered, since the canvas is only measured afterwards. A request that arrives later, for instance from a subscriber reacting to the event, finds the flag down and gets a pass of its own. Clearing at the very end would swallow such a request.

Take a canvas 1920 units high on a screen 960 pixels high, so the ratio is 2. Suppose the object is inactive when the screen becomes 1920 pixels high and the canvas remains 1920 units. Under the present lines the handler's StartCoroutine fails, and after reactivation WorldYPerPixel still returns 2, twice the right value. Under the new lines the request is marked suspended, OnEnable starts the pass, and once the frame and the EventSystem wait are over the ratio is 1 and the event goes out. For the startup case with an EventSystem that arrives late, today's two raises become one.

Subscribers can notice a few things: fewer raises when requests overlap, a raise after reactivation where there used to be none, and no engine error from the handler while the canvas is inactive. I think anything that listens only wants the latest layout, so one raise should serve it as well as two, but whoever counts raises would need a check. WorldYPerPixel keeps its meaning, and while the canvas is inactive it still returns the last computed ratio, which I spell out on the field.

A play-mode test should pin down four cases. Without an EventSystem, Awake and Start followed by its creation give exactly one raise. Deactivating during the wait and activating again gives a nonzero ratio and one raise. Several ScreenLayoutChangedEvents while inactive give one raise after activation and no logged error. Finally, hiding and showing the canvas with nothing outstanding gives no raise at all, which guards against the simpler design creeping back in.

@@ -2,8 +2,10 @@
  * Publishes the root canvas, its camera and transform, and a ratio of canvas height units per
  * screen pixel as a registered service. The Compute coroutine waits for an EventSystem, then
  * recomputes that ratio and raises a layout-changed event. It also sets the drag threshold from
- * the screen dpi. Compute starts in Awake, again in Start, and again on each
- * ScreenLayoutChangedEvent, whose handler is unregistered in OnDestroy.
+ * the screen dpi. A Compute pass is requested in Awake, in Start, and on each
+ * ScreenLayoutChangedEvent, whose handler is unregistered in OnDestroy. Requests made while a
+ * pass is still waiting share that pass. A pass that is requested or cut short while the canvas
+ * object is inactive is made up for in OnEnable.
  */
 using System.Collections;
 using Dice.Client;
@@ -19,7 +21,8 @@
 	private Canvas _rootCanvas;
 	private Camera _rootCanvasCamera;
     /// <summary>
-    /// Remains 0 until the first Compute gets past its wait for an EventSystem.
+    /// Remains 0 until the first Compute gets past its wait for an EventSystem. While the canvas
+    /// object is inactive it keeps the last computed ratio.
     /// </summary>
     private float _worldYPerPixel;
 
@@ -29,6 +32,16 @@
     private RootCanvasLayoutChangedEvent _layoutChangedEvent = new RootCanvasLayoutChangedEvent();
     private IDomainEventHandler<ScreenLayoutChangedEvent> _screenLayoutChangedHandler;
 
+    /// <summary>
+    /// True from the request for a Compute pass until that pass gets past its waits.
+    /// </summary>
+    private bool _computeQueued;
+
+    /// <summary>
+    /// True when the queued pass may have no live coroutine behind it, so OnEnable has to start one.
+    /// </summary>
+    private bool _computeSuspended;
+
 	void Awake ()
 	{
 	    CommonServiceFactory.Register(this);
@@ -37,12 +50,29 @@
 		_rootCanvas = GetComponent<Canvas> ();
 		// Read once here, so a camera assigned to the canvas later is not picked up.
 		_rootCanvasCamera = _rootCanvas.worldCamera;
-        StartCoroutine(Compute());
+        RequestCompute();
     }
 	// Use this for initialization
 	void Start () {
-        StartCoroutine(Compute());
-	    _screenLayoutChangedHandler = DomainEvents.RegisterDomainEventHandler<ScreenLayoutChangedEvent>(evt => { StartCoroutine(Compute()); });
+        RequestCompute();
+	    _screenLayoutChangedHandler = DomainEvents.RegisterDomainEventHandler<ScreenLayoutChangedEvent>(evt => { RequestCompute(); });
+	}
+	void OnEnable ()
+	{
+	    if (!_computeSuspended)
+	        return;
+
+	    _computeSuspended = false;
+	    // Disabling only the component leaves its coroutine running, so stop that one before
+	    // starting over.
+	    StopAllCoroutines();
+	    StartCoroutine(Compute(true));
+	}
+	void OnDisable ()
+	{
+	    // Deactivating the object kills a waiting Compute. Remember it for OnEnable.
+	    if (_computeQueued)
+	        _computeSuspended = true;
 	}
 	void OnDestroy ()
 	{
@@ -52,10 +82,31 @@
     {
         get { return _worldYPerPixel; }
     }
-    private IEnumerator Compute()
+    private void RequestCompute()
     {
+        // The queued pass measures the canvas after its waits, so it covers this request too.
+        if (_computeQueued)
+            return;
+
+        _computeQueued = true;
+        // Coroutines cannot be started on an inactive object.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(Compute(false));
+        else
+            _computeSuspended = true;
+    }
+    private IEnumerator Compute(bool canvasJustEnabled)
+    {
+        // Give a canvas that was just enabled again one frame to take its current size.
+        if (canvasJustEnabled)
+            yield return null;
+
         // We need to wait until we have an event system to accurately compute the right hand anchors for various widgets.
         yield return new WaitWhile(() => EventSystem.current == null);
+
+        // Cleared before measuring, so a request made from here on gets a pass of its own.
+        _computeQueued = false;
+        _computeSuspended = false;
 
         if (_canvasTransform != null)
         {
